When a user switches the alarm log dialog to basic mode, presses OK and then cancels the reset confirmation, nothing is saved, but the dialog stays in basic mode. The advanced settings they just chose to keep remain hidden, and they have to find the Advanced button themselves. Cancelling that confirmation should bring the dialog back to advanced mode, option tab included. In addition, a user who was moved off the option tab by the switch to basic mode should land on it again when advanced mode returns, unless they have since gone to another tab or accepted the reset.

The cancel branch of the basic-mode confirmation does one thing today: it sets `isValid` to false, and its comment says this makes `BtnOk_Click` skip the save. `CurrentMode` keeps the value `E_BASIC_MODE`, and the option tab that the switch removed stays out of `tabControl1`. The user has said no to losing the advanced settings, yet the dialog still hides them. Pressing OK again probably raises the same question, because nothing in that branch changes the state that led to it.

The natural reading of Cancel here is that the advanced settings should be kept, so the dialog should show them. All the work for that already sits in the basic-mode branch of `BtnAdvancedBasic_Click`: it sets `IsAdvancedPropVisited`, changes `CurrentMode`, inserts `optionTbItem` at position 4 if it is absent, and reapplies the language strings. I move this into a private method, `SwitchToAdvancedMode`, and call it from both places. Calling `BtnAdvancedBasic_Click` from the cancel branch would be shorter, but that handler is a toggle whose result depends on the current mode, and the cancel branch needs a fixed destination.

`SetCurrentModeOnUI` stays outside the new method. The button handler already calls it once after either kind of change, so including it in `SwitchToAdvancedMode` would run it twice on a click. The cancel branch therefore calls `SwitchToAdvancedMode` and then `SetCurrentModeOnUI`, which is the same order the button uses. The return value of the cancel branch remains false, so the save is still skipped.

Bringing the mode back is only half of returning the user to where they were. When the option tab is selected during the switch to basic mode, the handler moves the selection to `formatTbItem` before it removes the tab. Nothing records that this happened, so a later switch back inserts the option tab but leaves the user on the format tab. I add a flag, `m_ReturnToOptionTab`, which is assigned on every switch to basic mode from the comparison the handler already makes. Because it is assigned and not merely set, leaving from any other tab clears an older value.

The flag alone would be too eager. A user may go to basic mode from the option tab, then open another tab and work there, and pulling them away from it would be annoying. So `SwitchToAdvancedMode` selects the option tab only if the flag is true and `formatTbItem` is still selected, and it clears the flag in either case. One ambiguity remains: a user who visits another tab and then comes back to the format tab is treated as if they had never left it. I accept that, since tracking every tab change would need an event hook for very little gain.

Accepting the reset also has to clear the flag. The dialog can probably stay open after that if a later check fails, and such a check may well put the user on the format tab to correct a value. Jumping to the option tab on the next switch to advanced mode would then be wrong, so I clear the flag next to `IsAdvancedPropVisited = false`.

Take a user on the option tab who switches to basic mode, presses OK and cancels the confirmation. With the present lines, `CurrentMode` is still `E_BASIC_MODE`, the format tab is selected and the option tab is absent. With the new lines, `CurrentMode` is `E_ADVANCED_MODE`, the option tab is back at position 4 and it is selected. If the same user opens a third tab before pressing OK, the mode and the option tab still come back, but the third tab stays selected.

A test should pin down both of those outcomes, the plain button toggle from the option tab and back, and the accepted reset, after which a switch to advanced mode leaves the format tab selected. It should also confirm that cancelling still saves nothing. What I still have to check is whether the rest of the OK handling that runs after a cancelled confirmation behaves well in advanced mode, though it probably does, because OK is routinely pressed in that mode.

@@ -489,22 +489,15 @@
             // language strings to the dialog.
             if (alramLogDisplayCDC_LocalCopy.CurrentMode == eCurrentMode.E_BASIC_MODE)
             {
-                IsAdvancedPropVisited = true;
-                alramLogDisplayCDC_LocalCopy.CurrentMode = eCurrentMode.E_ADVANCED_MODE;
-                if (!(partObjectPropertiesDialog.tabControl1.Tabs.Contains(this.optionTbItem)))
-                {
-                    partObjectPropertiesDialog.tabControl1.Tabs.Insert(4, this.optionTbItem);
-                    partObjectPropertiesDialog.tabControl1.Refresh();
-                    // Get string to display for current language
-                    MultiLanguage.Default.UpdateStrings(this.partObjectPropertiesDialog);
-                }
+                SwitchToAdvancedMode();
             }
             else if (alramLogDisplayCDC_LocalCopy.CurrentMode == eCurrentMode.E_ADVANCED_MODE)
             {
                 // The option tab is deselected before it is removed so the tab control does not
                 // keep a removed tab selected. Removal happens only while more than one tab
-                // remains.
-                if (partObjectPropertiesDialog.tabControl1.SelectedTab == this.optionTbItem)
+                // remains. The flag remembers that the user was on it for the switch back.
+                m_ReturnToOptionTab = (partObjectPropertiesDialog.tabControl1.SelectedTab == this.optionTbItem);
+                if (m_ReturnToOptionTab)
                 {
                     partObjectPropertiesDialog.tabControl1.SelectedTab = this.formatTbItem;
                 }
@@ -520,6 +513,35 @@
             // CurrentMode.
             SetCurrentModeOnUI();
 
+        }
+
+        /// <summary>
+        /// True when the last switch to basic mode moved the user from the option tab to the
+        /// format tab.
+        /// </summary>
+        private bool m_ReturnToOptionTab = false;
+
+        /// <summary>
+        /// Sets advanced mode, marks the advanced properties as visited and puts the option tab
+        /// back if it is absent. The caller runs SetCurrentModeOnUI afterwards.
+        /// </summary>
+        private void SwitchToAdvancedMode()
+        {
+            IsAdvancedPropVisited = true;
+            alramLogDisplayCDC_LocalCopy.CurrentMode = eCurrentMode.E_ADVANCED_MODE;
+            if (!(partObjectPropertiesDialog.tabControl1.Tabs.Contains(this.optionTbItem)))
+            {
+                partObjectPropertiesDialog.tabControl1.Tabs.Insert(4, this.optionTbItem);
+                partObjectPropertiesDialog.tabControl1.Refresh();
+                // Get string to display for current language
+                MultiLanguage.Default.UpdateStrings(this.partObjectPropertiesDialog);
+            }
+            // A user who has gone to another tab in the meantime is left there.
+            if (m_ReturnToOptionTab && partObjectPropertiesDialog.tabControl1.SelectedTab == this.formatTbItem)
+            {
+                partObjectPropertiesDialog.tabControl1.SelectedTab = this.optionTbItem;
+            }
+            m_ReturnToOptionTab = false;
         }
 
         /// <summary>
@@ -585,6 +607,7 @@
                     newPartLabelCDC.ScrollSpeed = 3;
 
                     IsAdvancedPropVisited = false;
+                    m_ReturnToOptionTab = false;
                     //Reseting the Tab after user responce
 
                     ResetOptionTabSettings();
@@ -594,8 +617,11 @@
                 }
                 else
                 {
-                    // Cancelling returns false, which makes BtnOk_Click skip the save.
+                    // Cancelling returns false, which makes BtnOk_Click skip the save. The dialog
+                    // goes back to advanced mode so the settings that were kept are shown again.
                     isValid = false;
+                    SwitchToAdvancedMode();
+                    SetCurrentModeOnUI();
                 }
             }
             return isValid;
